Every invoice query in the balance dialog repeats the same long filter on CariKodu, KasaKodu, DepoKodu, SeriNo and Sinif: twice in the invoice lookup and once in the final total update. If someone changes one copy and misses another, the dialog can show one invoice's total and then write the new total to a different row, or to none. The Load handler also repeats the same pattern four times, once per operation type. Each should be defined once, and what the dialog shows, queries and writes should stay exactly as it is today.

When an invoice is chosen, AccountSelected runs two queries. The Tutar select on Faturalar and the CariHesaplar select each end with the same literal: " and CariKodu<>'' and KasaKodu=0 and DepoKodu=0 and SeriNo=0 and Sinif=0". OK_Click's UPDATE of Faturalar ends with that literal too. Those three copies decide which row the dialog reads its previous total from and which row it writes the new total to. They have to stay the same, yet nothing in the code ties them together.

The practical risk is drift. Say a maintainer tightens the lookup and forgets the UPDATE. label9 would then show the total of one row, and the parameterised UPDATE could match a different row, or no row at all, with no error. A single private constant, InvoiceFilter, that all three statements append after their key comparison turns the pairing into a fact of the code. A const string concatenated onto a literal is still a compile-time constant. The UPDATE keeps its two ? placeholders in the same order, so the positional binding the comment describes still holds.

BalanceForm_Load has the same problem in another form. It has four if blocks, and each one compares _IslemTipi with a literal, sets this.Text to that same literal and sets label7 to a prompt. The only thing that really differs between them is the prompt. So I move the type-to-prompt mapping into a small static switch, PromptFor, which returns null for an unknown type. Load then sets the caption from _IslemTipi itself, which at that point is exactly the literal that matched. I considered a dictionary field instead. A switch keeps the mapping next to the code that uses it, needs no extra field, and handles a null type cleanly: switching on a null string falls to default, just as the old == comparisons were all false for null.

The early return and its comment, "Any other type keeps the designer caption and the Tutar prompt", still describe the behaviour accurately. They now apply to the null result rather than to the ALACAK test. The old code reached that return for every type except ALACAK, after the first three blocks had already done their work. The new code returns only for unknown types. For unknown types the result is the same, because none of the four blocks ever fired for them.

Two examples. With "KASAYA BORÇ", the old Load sets the caption to "KASAYA BORÇ" and label7 to "gir bakalım kasaya ne kadar borçluyuz". The new Load gets that prompt from PromptFor, sets Text to _IslemTipi, which is "KASAYA BORÇ", and ends in the same state. With an unrecognised type, the old code skips all four blocks and returns, so the designer caption "KasaAlacakIslem" and the "Tutar :" prompt remain. The new code gets null and returns before touching either, with the same result.

For the queries, choosing invoice 42 still produces "SELECT Tutar From Faturalar Where FaturaNo=42 and CariKodu<>'' and KasaKodu=0 and DepoKodu=0 and SeriNo=0 and Sinif=0", character for character. The CariHesaplar select and the UPDATE text likewise end up as the strings they are now. The CariHesaplar statement still compares CariKodu with the invoice number, as it does today. That oddity is not part of this change.

I am deliberately leaving the two StringResolver-built statements in OK_Click untouched. Their fragments come from resolved ids and are not the invoice filter. I also leave the arithmetic in OK_Click alone. Its two if statements pair the types differently from the prompts and already read clearly. The constructor signature and the accepted type strings do not change. The program builds the dialog with resolved type strings, and the tests construct it with "BORÇ", so those callers behave exactly as before.

A test should pin down the caption and label7 text for each of the four known types, plus the fallback for an unknown type. Against a test database, it should also check that after OK the Tutar of the selected Faturalar row, and only that row, holds the new total. Then any future change to the shared filter moves the read and the write together.

@@ -26,6 +26,11 @@
         /// </summary>
         private string _IslemTipi;
         private double _Kalem;
+        /// <summary>
+        /// Conditions every invoice query in this form appends after its key comparison, so the
+        /// row that is read and the row that is updated are chosen the same way.
+        /// </summary>
+        private const string InvoiceFilter = " and CariKodu<>'' and KasaKodu=0 and DepoKodu=0 and SeriNo=0 and Sinif=0";
         private Button button1;
         private TextBox FaturaNo;
         private Label label1;
@@ -76,9 +81,9 @@
                 this.Command.Connection = this.mainForm.Connection;
                 // The stored total goes into label9 as #,###.00 text. OK_Click later parses that
                 // text back, and also treats it as the sign that an invoice was chosen.
-                this.Command.CommandText = "SELECT Tutar From Faturalar Where FaturaNo=" + this._FaturaNo + " and CariKodu<>'' and KasaKodu=0 and DepoKodu=0 and SeriNo=0 and Sinif=0";
+                this.Command.CommandText = "SELECT Tutar From Faturalar Where FaturaNo=" + this._FaturaNo + InvoiceFilter;
                 this.label9.Text = Convert.ToDouble(this.Command.ExecuteScalar()).ToString("#,###.00");
-                this.Command.CommandText = "SELECT * FROM CariHesaplar WHERE CariKodu=" + this._FaturaNo + " and CariKodu<>'' and KasaKodu=0 and DepoKodu=0 and SeriNo=0 and Sinif=0";
+                this.Command.CommandText = "SELECT * FROM CariHesaplar WHERE CariKodu=" + this._FaturaNo + InvoiceFilter;
                 OleDbDataReader reader = this.Command.ExecuteReader();
                 // If several rows match, the second column of the last row wins; if none match,
                 // the title stays empty.
@@ -95,26 +100,32 @@
 
         private void BalanceForm_Load(object sender, EventArgs e)
         {
-            if (this._IslemTipi == "BORÇ")
-            {
-                this.Text = "BORÇ";
-                this.label7.Text = "gir bakalım borcumuz ne kadar";
-            }
-            if (this._IslemTipi == "KASAYA BORÇ")
-            {
-                this.Text = "KASAYA BORÇ";
-                this.label7.Text = "gir bakalım kasaya ne kadar borçluyuz";
-            }
-            if (this._IslemTipi == "KASADAN BORÇ")
-            {
-                this.Text = "KASADAN BORÇ";
-                this.label7.Text = "gir bakalım kasadan alacağımız ne kadar";
-            }
+            string prompt = PromptFor(this._IslemTipi);
             // Any other type keeps the designer caption and the Tutar prompt.
-            if (!(this._IslemTipi == "ALACAK"))
+            if (prompt == null)
                 return;
-            this.Text = "ALACAK";
-            this.label7.Text = "gir bakalım bize ne kadar borcları var";
+            this.Text = this._IslemTipi;
+            this.label7.Text = prompt;
+        }
+
+        /// <summary>
+        /// Prompt for each known operation type; null when the type is not one of them.
+        /// </summary>
+        private static string PromptFor(string islemTipi)
+        {
+            switch (islemTipi)
+            {
+                case "BORÇ":
+                    return "gir bakalım borcumuz ne kadar";
+                case "KASAYA BORÇ":
+                    return "gir bakalım kasaya ne kadar borçluyuz";
+                case "KASADAN BORÇ":
+                    return "gir bakalım kasadan alacağımız ne kadar";
+                case "ALACAK":
+                    return "gir bakalım bize ne kadar borcları var";
+                default:
+                    return null;
+            }
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -160,7 +171,7 @@
                 this.Command.ExecuteNonQuery();
                 // OleDb binds ? placeholders by position, so the two AddWithValue calls must stay
                 // in this order.
-                Command.CommandText = "UPDATE Faturalar SET Tutar=? Where FaturaNo=? and CariKodu<>'' and KasaKodu=0 and DepoKodu=0 and SeriNo=0 and Sinif=0";
+                Command.CommandText = "UPDATE Faturalar SET Tutar=? Where FaturaNo=?" + InvoiceFilter;
                 this.Command.Parameters.AddWithValue("?", newAmount);
                 this.Command.Parameters.AddWithValue("?", this._FaturaNo);
                 this.Command.ExecuteNonQuery();
